The wake cycle can be started from two places, the waitable timer's elapsed event and the UI's wake trigger, and nothing stops both from running it at the same time. Two overlapping cycles each wait for the power state, each run the zone check and the configured actions, and each try to arm the timer and suspend the machine. The result is duplicated actions and competing suspend requests. Only one wake cycle should run at a time. A trigger that arrives while a cycle is running should be ignored, with a note in the event log. Once the running cycle hands the machine back to suspend, the next wake must still be able to start its own cycle.

The constructor subscribes `OnWakeUp` to `timer.ElapsedEvent` and to `communicationService.WakeLogicTriggered`, and the comment there says both lead to the same path. `OnWakeUp` itself has no protection against being entered twice. It polls `Power.State` every 200 ms while the state is Awake. If the state is AwakeByTimer it calls `UnsafeZoneProtection`, which sleeps 5000 ms, resets `timerEventSignal` and runs `action.ExecuteActions`. In a safe zone it then calls `OnPowerEvent(Suspend)`, sleeps 4000 ms and calls `power.Suspend(false)`. A single cycle therefore lasts many seconds, which leaves plenty of room for the other source to fire partway through.

Take a UI trigger at time zero while `Power.State` is Awake. That first call sits in the polling loop. If the timer fires two seconds later, a second call enters the same loop. When the state becomes AwakeByTimer, or the first caller forces it there after its tries run out, both calls leave the loop. Both then run the five-second zone check and execute the action set twice with the same context. Both call `OnPowerEvent(Suspend)`, so `timer.Start()` is reached twice; the second start probably fails and is silently swallowed. Finally both issue a suspend. With the guard in place, the second call sees a cycle already running, writes an information entry and returns immediately. The first cycle carries on unchanged.

I want a lock-free check-and-set on an int field with `Interlocked.CompareExchange`, not a `lock` or `Monitor.Enter`. Blocking the second caller would only queue a duplicate cycle behind the first, and it would hold a thread of the timer or of the communication service for up to a minute. Dropping the trigger is the correct behaviour because the running cycle already examines the same shared `Power.State`, so the second trigger has nothing new to offer. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed.

The subtle part is when to release the guard. `power.Suspend(false)` probably returns only after the machine resumes. The next timer wake would then raise `ElapsedEvent` while the old call is still unwinding. If the guard were released only in a `finally`, that fresh wake could be dropped, the machine would stay awake, and the periodic cycle would break. So I release the guard just before the explicit suspend call, once arming and preparation are done. A naive `finally` that always clears the flag would create the opposite bug, because it could clear a flag that a newer cycle already owns. To avoid that, each call keeps a local `guardHeld` flag. The pre-suspend release clears it, and the `finally` resets the shared field only when this call still holds the guard.

The early return sits before the existing `try`, so a rejected call never reaches the `finally` and cannot touch a guard it does not own. The `finally` goes after the existing empty catch. That way every exit from an owned cycle releases the guard: a normal exit, the AwakeByUser or Asleep fall-through, a thrown exception, or an unsafe zone where no suspend happens. Without this, one exception would lock out every future wake.

Callers need nothing new. `OnWakeUp` keeps its signature and stays virtual, and the Orchestrator subscribes only the power, session and integrity handlers, which stay as they are. The new field is private, so a subclass that overrides `OnWakeUp` simply does not get the guard, which is acceptable. Some comments have to change to stay true: the constructor comment about both sources sharing the path, the remarks on `OnWakeUp`, and the note that a failed cycle leaves the machine awake should also say the guard is released.

A window remains. Between the pre-suspend release and the actual suspend, another trigger could start a cycle. In that case the new cycle only finds the state as the suspend leaves it, so this is no worse than today. I accept it rather than hold the guard across a call that may not return until resume.

A test should pin down four things. First, with a subclass whose `UnsafeZoneProtection` blocks on an event, a second concurrent `OnWakeUp` returns at once and the override runs only once. Second, after the first call finishes, a later call runs normally. Third, an exception thrown from the override still frees the guard for the next call. Fourth, in an unsafe zone the guard is released by the `finally` alone.

@@ -57,6 +57,11 @@
         /// </summary>
         private ConfigurationProvider configurationProvider;
         private UICommunicationServiceWrapper communicationService;
+        /// <summary>
+        /// 1 while OnWakeUp runs a wake cycle, 0 otherwise. The timer and the UI can both trigger
+        /// OnWakeUp, and a trigger that arrives while a cycle is running is ignored.
+        /// </summary>
+        private int wakeCycleRunning;
 
         #endregion
 
@@ -267,7 +272,8 @@
             }
 
             // The ElapsedEvent from the timer and WakeLogicTriggered from the UI both lead to the
-            // same OnWakeUp path.
+            // same OnWakeUp path. Only one wake cycle runs at a time; a trigger arriving while a
+            // cycle is running is ignored.
             timer.Enable = this.configurationProvider.IsPeriodicWakeEnabled();
             timer.ElapsedEvent += new WaitableTimer.ElapsedEventHandler(this.OnWakeUp);
             this.communicationService.WakeLogicTriggered += this.OnWakeUp;
@@ -313,14 +319,25 @@
         /// </summary>
         /// <remarks>
         /// It checks the current connection status before sending the machine into a lower power state.
+        /// Only one wake cycle runs at a time; a call made while another cycle is running returns
+        /// immediately.
         /// </remarks>
         /// <param name="sender">Related WaitableTimer object</param>
         /// <param name="e">Event arguments</param>
         //-----------------------------------------------------------------------
         public virtual void OnWakeUp(object sender, EventArgs e)
         {
+            // The timer and the UI can both trigger this handler; skip the trigger if a cycle is
+            // already running, since that cycle examines the same power state.
+            if (Interlocked.CompareExchange(ref this.wakeCycleRunning, 1, 0) != 0)
+            {
+                Logger.WriteInformationToEventViewer("Wake cycle already running, trigger ignored");
+                return;
+            }
+            bool guardHeld = true;
+
             // All exceptions are swallowed, so a failed wake cycle simply leaves the machine
-            // awake.
+            // awake; the guard is still released in the finally block.
             try
             {
                 int triesCount = 0;
@@ -346,12 +363,25 @@
                     Thread.Sleep(TIMER_WAIT_SUSPEND_PREPARATION_MS);
                     IPower power = new Power();
 
+                    // Release the guard before suspending, so the wake that follows the resume can
+                    // start its own cycle even if this call has not returned yet.
+                    guardHeld = false;
+                    Interlocked.Exchange(ref this.wakeCycleRunning, 0);
+
                     // Suspend the machine
                     power.Suspend(false);
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Release only a guard this call still owns, never one taken by a newer cycle.
+                if (guardHeld)
+                {
+                    Interlocked.Exchange(ref this.wakeCycleRunning, 0);
+                }
             }
         }
 
